Every test that starts the app on a fresh device leaves its storage folder (a new "appdevice-…" folder in the temp directory) on disk forever, so repeated test runs keep filling the temp directory. The folders the helper creates itself should be cleaned up once the test run is over. Restarts on the same storage within a run must keep working. There should also be a simple switch to keep the folders when someone wants to inspect what the app wrote.

When no storage is passed in, the constructor picks a new folder under Path.GetTempPath() named "appdevice-" plus a GUID. It hands that folder to the Device, which probably creates it and writes the app's profiles and settings there. Dispose only puts HOME and XDG_DOCUMENTS_DIR back. Nothing ever removes the folder, so each run of the suite leaves one folder per fresh AppDevice. Take `new AppDevice()`: today it leaves, say, /tmp/appdevice-3f2a… behind for good.

The obvious spot for cleanup is Dispose, but that would break the restart pattern. Tests keep `lApp.Storage` in a local and later build `new AppDevice(lStorage)` or `new AppDevice(lApp.Storage)` to simulate a new process on the same phone. Some of them probably do that after the first instance has been disposed. Deleting in Dispose would pull the data out from under that restart. A constructor flag would not help either, because every caller would have to decide up front whether a restart follows.

So I remember only the folders this class generated itself and delete them when the process ends, through AppDomain.CurrentDomain.ProcessExit, hooked once in a static constructor. A folder passed in for a restart is not recorded again. Its original fresh instance already recorded it, and it is removed once, after every restart in the run has finished. Take the restart example: `new AppDevice()` records /tmp/appdevice-X, and `new AppDevice("/tmp/appdevice-X")` records nothing. The folder survives both instances and goes away when the test host exits. A folder that a test supplies from elsewhere is never touched, which is the safe default for data the helper did not make. The static initializers for _oldHome and _oldDocuments still run before the static constructor body, so their behaviour does not change.

Test classes may run in parallel, so the list of created folders is guarded by a lock. The cleanup copies the list and clears it under that lock, then deletes outside it. At exit there is nobody to report a failure to, and a folder that cannot be removed, for example because a file is still open or access is denied, should not crash the host. IOException and UnauthorizedAccessException are therefore swallowed for that folder and the loop moves on to the next one. A Directory.Exists check covers folders the Device never actually created. The list needs a new System.Collections.Generic import.

For inspection, a static KeepStorage property, false by default, skips the cleanup entirely. A test or a debugging session can set it to leave every folder on disk as it is today. The class summary currently speaks only of a fresh folder or a given one, so it should also mention that fresh folders are removed at the end of the run unless KeepStorage is set.

The ProcessExit hook probably fires in the normal test-host shutdown, but it is hard to assert on from inside a test. A test should instead check what stays in place within a run. After disposing an AppDevice, its Storage folder must still exist, and an AppDevice opened on it must still see the earlier profile, as the restart tests already expect. Callers see no other difference: Storage, Screen, Touch and CreaProfilo behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Android.Host;
@@ -9,11 +10,21 @@
     /// <summary>
     /// The app on a device stand-in, as the launcher runs it: a fresh storage folder (or a given one,
     /// for a restart) and fresh app singletons, as a new process on the phone would have.
+    /// The fresh storage folders are removed when the test run ends, unless <see cref="KeepStorage"/> is set.
     /// </summary>
     public sealed class AppDevice : IDisposable
     {
         private static readonly string _oldHome = Environment.GetEnvironmentVariable("HOME");
         private static readonly string _oldDocuments = Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR");
+        private static readonly List<string> _created = new List<string>();
+
+        /// <summary>Set to keep the fresh storage folders on disk after the run, to look into them.</summary>
+        public static bool KeepStorage { get; set; }
+
+        static AppDevice()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (aSender, aArgs) => DeleteCreated();
+        }
 
         public Device Device { get; }
         public string Storage { get; }
@@ -22,6 +33,9 @@
         public AppDevice(string aStorage = null)
         {
             Storage = aStorage ?? Path.Combine(Path.GetTempPath(), "appdevice-" + Guid.NewGuid().ToString("N"));
+            if (aStorage == null)
+                lock (_created)
+                    _created.Add(Storage);
             Type lAppManager = typeof(TelveVex.Andro.MainActivity).Assembly.GetType("TelveVex.Andro.oAppWelnofenAppManager");
             foreach (Type lType in new[] { lAppManager, typeof(cWelnofenViewModel), typeof(cVmNotifiche), typeof(UtilityLib.Andro.oAppManager) })
                 foreach (FieldInfo lField in lType.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
@@ -46,6 +60,33 @@
                 "tap btnSave", "check chkPrivacy", "tap btnIndietro");
         }
 
+        /// <summary>Removes the fresh storage folders of this run, unless <see cref="KeepStorage"/> is set.</summary>
+        private static void DeleteCreated()
+        {
+            if (KeepStorage)
+                return;
+            string[] lFolders;
+            lock (_created)
+            {
+                lFolders = _created.ToArray();
+                _created.Clear();
+            }
+            foreach (string lFolder in lFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(lFolder))
+                        Directory.Delete(lFolder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("HOME", _oldHome);
